GetDynamicKeypadAppearanceFromPhysicalKeypad returns Unknown when the database answers with a DynamicKeypadButtonKits name whose letter case differs from the enum member, although the parsing step is written to ignore case. That unusable answer is also cached, so correcting the data has no effect until the process restarts.

A name should be recognised in any letter case. An answer that matches no enum name should still give Unknown, but should be looked up again on the next call, as already happens for a null answer. Results for exact-case names must stay the same, and numeric strings must not start resolving.

The present code turns the scalar result into a string, stores it in MappingInfo and only afterwards asks whether it is usable. The check is Enum.IsDefined with a string argument, which compares names case-sensitively. The Enum.Parse call behind it passes true for ignoreCase, but only exact-case names ever get that far, so the flag has no effect. The intent was probably to accept any letter case, and the check in front of it defeats that.

The order of the two steps makes it worse. Because MappingInfo.Add runs before the enum check, a string that fails the check is remembered for the rest of the process. A null result, by contrast, returns Unknown without being cached and is queried again. Both cases mean that no usable mapping exists yet, so I see no reason to treat them differently. Someone who corrects a misspelled row should not have to restart the application to see the result.

As an example, suppose the enum has a member spelled KeypadA and the query returns "keypada". Today "keypada" goes into MappingInfo, IsDefined returns false, and the caller gets Unknown on this call and on every later one. With the new lines, the lookup finds the declared name "KeypadA", that spelling is cached, and Enum.Parse returns the KeypadA member. If the query returns "KeypadA" in the first place, the cached string and the returned value are the same as today.

The obvious shortcut is to drop IsDefined and rely on Enum.TryParse with case ignored, but that accepts too much. Enum parsing also takes numeric strings and comma-separated lists, so "1" would become whatever member has the value 1, or even an undefined value. Today "1" gives Unknown, because IsDefined looks for a member with that name. I therefore compare the answer with Enum.GetNames using StringComparison.OrdinalIgnoreCase, which matches names only and does not depend on the current culture. For "1" the search finds nothing, so the result is still Unknown, and now nothing is cached.

The search belongs right after value.ToString(), before the cache is written. A small private helper, FindButtonKitName, returns the declared spelling, or null when no member matches. The existing Add and else branches then hang on that result instead of on the raw scalar, so a null scalar and an unmatched string take the same path. From then on MappingInfo holds only declared names, which means the check at the end of the method can go. A plain Enum.Parse is enough there, and it no longer needs ignoreCase.

A database NULL benefits as well. If ExecuteScalar hands back DBNull.Value, the value != null test passes and ToString() gives an empty string. Today that empty string is cached and yields Unknown for good. An empty string equals no enum name, so it will now give Unknown and be queried again. Surrounding spaces are a different matter: a padded name gives Unknown today and still will, because I am correcting letter case only and have no evidence that padding occurs.

The cost is one query per call for a physical keypad whose answer matches nothing, where today only the first call queries. That is already how a null answer behaves, and such rows are probably rare, so I accept it. The comment at the top of the file and the summary on the method both describe the old caching and case rules, so they have to change along with the code.

A test should pin down four answers from the provider: an exact-case name, the same name in another case, a numeric string and a string that matches nothing. The first two should return the member and query only once across two calls. The last two should return Unknown and query on each call. Because MappingInfo is static, each case needs its own physical keypad name.

@@ -1,8 +1,9 @@
 /*
  * Maps a physical keypad's appearance name to a dynamic keypad appearance value, with a static
- * dictionary in front of a scalar database query. Names the query answers are cached for the rest
- * of the process. A null query result returns Unknown without caching, so that name is queried
- * again on the next call.
+ * dictionary in front of a scalar database query. Names the query answers with a defined
+ * DynamicKeypadButtonKits name, in any letter case, are cached for the rest of the process. A null
+ * or unmatched query result returns Unknown without caching, so that name is queried again on the
+ * next call.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using System;
@@ -13,9 +14,9 @@
     public class PhysicalKeypadToDynamicKeypadModelAppearanceMap
     {
         /// <summary>
-        /// Example: a cached or queried string that is not a defined DynamicKeypadButtonKits name
-        /// gives Unknown. IsDefined is case-sensitive while Parse ignores case, so only exact-case
-        /// names reach Parse.
+        /// Example: a queried string that is not a defined DynamicKeypadButtonKits name gives
+        /// Unknown. Letter case is ignored, but only names are matched, so a numeric string gives
+        /// Unknown as well.
         /// </summary>
         public static ModelAppearanceType.DynamicKeypadButtonKits GetDynamicKeypadAppearanceFromPhysicalKeypad(string ModelAppearanceTypeEnum)
         {
@@ -33,10 +34,13 @@
 
                     if (value != null)
                     {
-                        dynamicKeypadModelAppearanceType = value.ToString();
-                        // The raw string is cached before the enum check, so a name that does not
-                        // match the enum is cached too and keeps giving Unknown with no further
-                        // query.
+                        dynamicKeypadModelAppearanceType = FindButtonKitName(value.ToString());
+                    }
+
+                    if (dynamicKeypadModelAppearanceType != null)
+                    {
+                        // Only the spelling declared in the enum is cached. An answer that matches
+                        // no enum name is left out, so corrected data is picked up by a later call.
                         MappingInfo.Add(ModelAppearanceTypeEnum, dynamicKeypadModelAppearanceType);
                     }
                     else
@@ -46,14 +50,18 @@
                 }
             }
             
-            if (Enum.IsDefined(typeof(ModelAppearanceType.DynamicKeypadButtonKits), dynamicKeypadModelAppearanceType))
-            {
-                return (ModelAppearanceType.DynamicKeypadButtonKits)Enum.Parse(typeof(ModelAppearanceType.DynamicKeypadButtonKits), dynamicKeypadModelAppearanceType, true);
-            }
-            else
-            {
-                return ModelAppearanceType.DynamicKeypadButtonKits.Unknown;
-            }
+            return (ModelAppearanceType.DynamicKeypadButtonKits)Enum.Parse(typeof(ModelAppearanceType.DynamicKeypadButtonKits), dynamicKeypadModelAppearanceType);
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of the DynamicKeypadButtonKits name that equals the given
+        /// string when case is ignored, or null if there is none. Enum.TryParse is not used because
+        /// it also accepts numeric strings and comma-separated lists.
+        /// </summary>
+        static string FindButtonKitName(string name)
+        {
+            string[] definedNames = Enum.GetNames(typeof(ModelAppearanceType.DynamicKeypadButtonKits));
+            return Array.Find(definedNames, definedName => String.Equals(definedName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void GetPhysicalKeypadAppearanceFromDynamicKeypad()
